The tests for the CanSave hook check only that a refused save leaves the stored profile alone. Nothing checks that saving works again afterwards, so a refusal that sticks would pass unnoticed and cost players their progress. Cover saving both after the refusing handler has been removed and while a handler stays subscribed but no longer refuses.

The present case stops at the refusal. It asserts that data_0 still equals the saved string, then that a restart gives level 2, and goes on to the note key. Both assertions are satisfied by a Player that refuses every later save as well. A veto is meant to be temporary, so the return to normal saving matters as much as the block, and these lines say nothing about it.

There are two ways a veto ends. The handler can be unsubscribed, or it can stay subscribed and simply leave the flag alone the next time it is asked. The first fits the existing case: I keep the player that the restart returns, still require level 2, then set level 7 and save. The second needs its own case, because the handler has to stay attached across two saves of the same player. That is where a refusal remembered between saves, for instance a flag that is not set back to true before the handlers run, would show up.

Take the existing case with a refusal that sticks. Under the present lines data_0 is unchanged and the restart gives 2, so it passes. Under the new lines the same start gives 2, but the following save at level 7 has to change data_0 and the next restart has to give 7, so it fails. In the new case the first save at level 5 runs while busy is true and must leave data_0 as it was. The second runs with busy false and must change it, and the restart must then give 5.

The order matters in the existing case. The level 2 check has to come before the new save, since that save overwrites the slot. The extra restart also comes before the note key is set, so that part still runs on its own data. In the new case I read data_0 right after the scene starts instead of making a first save. Whether it is empty or already filled there, the comparison holds, because it only asks whether the string changed. The final restart checks that the level itself was stored, which a changed string alone would not prove.

I considered a handler that never vetoes, but it would only show that a subscriber is harmless, not that a refusal is forgotten. Switching one handler from refusing to allowing covers both. CanSave is static, so the new case unsubscribes in a finally block; otherwise a failed assertion could leave the handler attached for later tests. I leave the handler in place until both saves are done, because removing it in between would repeat what the first case covers. One thing still has to be checked by running it: that Player puts no minimum interval between two saves, which I think is probably so.

@@ -83,12 +83,50 @@
 			}
 			Assert.Equal(saved, PlayerPrefs.GetString("data_0"));
 
-			Assert.Equal(2, GameStart.Restart().level);
+			player = GameStart.Restart();
+			Assert.Equal(2, player.level);
+
+			// With the veto gone, the next save goes through.
+			player.level = 7;
+			player.Save();
+			Assert.NotEqual(saved, PlayerPrefs.GetString("data_0"));
+			Assert.Equal(7, GameStart.Restart().level);
 
 			// A key subscribed for its load alone gives its stored value when read with a refresh.
 			PlayerData.Set("note", 4);
 			PlayerData.SerializationSubscribe<int>("note", null, (_player, _note) => { });
 			Assert.Equal(4, PlayerData.Get<int>("note", true));
+		}
+
+		[Fact]
+		public void ASaveGoesThroughOnceItsHandlerStopsVetoing()
+		{
+			Player player = GameStart.Scene();
+			string before = PlayerPrefs.GetString("data_0");
+
+			bool busy = true;
+			Player.CanSaveDelegate handler = delegate(ref bool _canSave)
+			{
+				if (busy)
+					_canSave = false;
+			};
+			Player.CanSave += handler;
+			try
+			{
+				player.level = 5;
+				player.Save();
+				Assert.Equal(before, PlayerPrefs.GetString("data_0"));
+
+				// Each save asks afresh: the refusal of the one before does not stick.
+				busy = false;
+				player.Save();
+				Assert.NotEqual(before, PlayerPrefs.GetString("data_0"));
+			}
+			finally
+			{
+				Player.CanSave -= handler;
+			}
+			Assert.Equal(5, GameStart.Restart().level);
 		}
 
 		[Fact]
